Shop supplies take the display names of glyphs and uncut gems from their prefab ids without checking the ids. A mistyped id either puts a garbled name in the shop or stops the catalogue with a bare range error that names nothing. Building the catalogue should fail on any such id, including one with no name part, and say which id is wrong, which definitions list holds it and what form was expected.

The glyph loop builds its display name with glyph.Substring("PT_Glyph".Length), and the gem loop does the same with "PT_GemUncut".Length. Both cut a fixed number of characters, 8 and 11, and trust that those characters are the prefix. The existing comment on the glyph loop admits as much. So a slip in GlyphIds or UncutGemIds shows up in one of two poor ways, depending only on how long the bad id happens to be.

Take a glyph id of PT_RuneFoo. Today the first 8 characters go and the entry is called "Glyph of oo", with no sign that anything is wrong. Take PT_Foo instead: it has 6 characters, so Substring throws an ArgumentOutOfRangeException about its start index, which mentions neither the id nor the list. A bare PT_Glyph gives the name "Glyph of " with nothing after it. With the check in place all three raise an InvalidOperationException. For PT_Foo it says that Pov6SupplyDefinitions.GlyphIds contains 'PT_Foo', but every id there must be 'PT_Glyph' followed by a name. A correct id such as PT_GlyphFoo still becomes "Glyph of Foo", and PT_GemUncutFoo still becomes "Uncut Foo Gem".

I want one small helper for both loops, because the rule is identical and only the prefix and the list name differ. Falling back to the raw id as a display name, or skipping the entry, would keep the shop running, but it would hide a mistake in fixed definitions that a developer should correct. Throwing already happens today for short ids, so this makes the failure consistent and readable. The comparison has to be ordinal, since these are identifiers and must not match differently under another culture. The list name goes in through nameof, so it follows a rename.

The cost is that an id which is merely mis-prefixed now stops the build of the catalogue where it used to pass. That includes one like PT_UncutGemFoo, whose first 11 characters are wrong but which happens to yield "Uncut Foo Gem". The current contents of both lists still have to be checked against the two prefixes before this goes in; they probably conform, since the names would otherwise look wrong in the shop. ShopCatalogue enumerates Pov6ShopSupplies.All, so that is where a failure would surface. Build probably runs during static initialisation, in which case the runtime wraps the exception in a TypeInitializationException and the useful text sits in the inner one.

Prefab, floor, count, price and category of each entry are passed on as before. A null id still fails with a NullReferenceException, which I leave alone. A test should pin the two well-formed names, then a wrong prefix of sufficient length, an id shorter than the prefix and an id equal to the prefix, asserting that the message holds the id, the prefix and the list name. It should also confirm that every id in the real lists is accepted.

@@ -6,6 +6,7 @@
  * arrays, and uncut gems come from the definitions' gem list. Retired and MaximumSets answer
  * per-prefab questions on their own and do not read the catalogue.
  */
+using System;
 using System.Collections.Generic;
 using Beyond.Core;
 
@@ -48,6 +49,23 @@
             // Gives 10 for the enchantment scroll and 20 for every other prefab, including unknown
             // ones.
             return prefab == "PT_EnchantScroll" ? 10 : 20;
+        }
+
+        /// <summary>
+        /// Returns the part of a prefab id that follows its prefix, for use in a display name.
+        /// Throws when the id does not start with the prefix or has nothing after it; the message
+        /// gives the id, the prefix and the Pov6SupplyDefinitions list that holds the id.
+        /// </summary>
+        private static string NameAfterPrefix(string id, string prefix, string list)
+        {
+            // Ordinal, because ids must not match differently under another culture.
+            if (!id.StartsWith(prefix, StringComparison.Ordinal) || id.Length == prefix.Length)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the shop supplies: Pov6SupplyDefinitions." + list + " contains '" + id
+                    + "', but every id there must be '" + prefix + "' followed by a name.");
+            }
+            return id.Substring(prefix.Length);
         }
 
         private static IReadOnlyList<Supply> Build()
@@ -96,17 +114,20 @@
             for (int i = 0; i < tiers.Length; i++)
             {
                 string glyph = Pov6SupplyDefinitions.GlyphIds[i];
-                // The display name drops the first "PT_Glyph".Length characters without checking
-                // that they match, so PT_GlyphFoo becomes "Glyph of Foo". An id shorter than the
-                // prefix makes Substring throw.
-                items.Add(new Supply(glyph, "Glyph of " + glyph.Substring("PT_Glyph".Length),
+                // The display name drops the prefix, so PT_GlyphFoo becomes "Glyph of Foo". An id
+                // of any other form stops the build with a message that names it.
+                string glyphName = NameAfterPrefix(glyph, "PT_Glyph",
+                    nameof(Pov6SupplyDefinitions.GlyphIds));
+                items.Add(new Supply(glyph, "Glyph of " + glyphName,
                     tiers[i], 1, glyphPrices[i], ShopCategory.Glyphs));
             }
             foreach (string gem in Pov6SupplyDefinitions.UncutGemIds)
             {
-                // Same prefix stripping: PT_GemUncutFoo becomes "Uncut Foo Gem". Every gem has
-                // floor 0, count 1 and price 500.
-                items.Add(new Supply(gem, "Uncut " + gem.Substring("PT_GemUncut".Length) + " Gem",
+                // Same prefix check and stripping: PT_GemUncutFoo becomes "Uncut Foo Gem". Every
+                // gem has floor 0, count 1 and price 500.
+                string gemName = NameAfterPrefix(gem, "PT_GemUncut",
+                    nameof(Pov6SupplyDefinitions.UncutGemIds));
+                items.Add(new Supply(gem, "Uncut " + gemName + " Gem",
                     0, 1, 500, ShopCategory.Gems));
             }
             items.Add(new Supply("PT_GemPatternChisel", "Awakening Chisel", 0, 1, 1500, ShopCategory.Tools));
